Running Execute a second time builds a new counter form and simply forgets the earlier one. The old window stays on screen with nothing behind it: the host cannot reach it, and Shutdown never disposes it. A replaced form should go away by itself, even when the new one is not shown, and a visible replacement should open where the old window stood. If the old form is still busy or open as a dialog, let it finish first, keep its monitoring going, and have CanShutDown say no until it is gone. Shutdown must clear up everything.

Execute assigns a freshly built DiCounterForm straight to fio. On the first call that is all that is needed. On any later call the reference to the earlier form is overwritten, and nothing in this class remembers it any more. The form itself does not vanish because a field stopped pointing at it: if it is on screen it stays there, and its handles and whatever work it has in progress stay with it.

That matters because the plugin members speak only to fio. Update runs RunMonitor on fio, CanShutDown reads canShutdown from fio, and Shutdown disposes fio. A forgotten window therefore gets no monitor pass, has no say in whether the host may shut down, and is not disposed when it does. The user sees two counter windows that look alike, one of which is dead to the host.

Take a host that calls Execute twice with show set to true, where the first window has been dragged to 300, 200 and its canShutdown is true. At present the second call leaves the first window at 300, 200 and opens another wherever the form's own settings place it. Shutdown then disposes only the second. With the new lines the second form takes over the location 300, 200, the first is disposed before the second is shown, and one window remains.

The second case is the awkward one: the first form has canShutdown false when Execute runs again. Today CanShutDown reports the new form's flag, so if that is true the host is told it may stop while the earlier form is in the middle of something. Disposing the earlier form on the spot would be no better, since its own flag says it is not ready. So I park it in a list, and CanShutDown answers false until that list is empty, whatever the new form says.

A simpler way would be to keep the existing form and only refresh it on a repeated Execute. I decide against that because Execute receives a CIO and an offline flag, and the constructor is the only place where I know both are taken in. A refresh would leave the form bound to the old values. Disposing the old form before building the new one is also tempting, but if the constructor then throws, the host is left with a dead form. Building first means a failed call leaves the previous form in fio and working, as happens today, and I reword the comment in the catch block to say so.

For the disposal itself I use Dispose, since that is what Shutdown already does to a live form. A consequence is that the form's closing events do not fire for a replaced window, just as they do not at Shutdown. If DiCounterForm releases something in Dispose that belongs to the shared CIO, the new form could be affected; that has to be checked in the form, because both may be handed the same object.

A parked form also needs a way to become ready. Its work is probably advanced at least partly by RunMonitor, and if nobody calls that, canShutdown might never turn true and the host would wait for ever. Update therefore gives each parked form a pass after the current one, but only when its updateFinished flag is set, which is the same flag the host can ask about through CanUpdate. The value Update returns is still the one from the current form. The cost is that two forms may poll the same device for a short while, which I accept in exchange for letting the work end.

There are two other states a replaced form can be in. If the user has already closed its window, it may be disposed, and then there is nothing to wait for: it is dropped without looking at its flags, because a busy flag left set on a dead form would otherwise block shutdown permanently. If it is still open as a dialog, disposing it would pull the window out from under the call that is waiting on it, so Modal counts as not ready, and the form is released on a later pass once the dialog has ended.

The location is carried over only when the old window is visible and can be released right away. If it is parked, it stays on screen so the user can finish or stop what it is doing, and placing the new window exactly on top would hide it. A minimised window does not report a useful Location, so for any state other than Normal I take the location from RestoreBounds. I leave the size alone, because the new form sets its own.

One visible effect deserves a plain statement. When Execute is called with show false while an earlier window is open and idle, that window now disappears. The host has asked for a form that is not shown, and the window left behind today is detached from it anyway, so I consider this right. Likewise a parked window closes by itself on an Update or CanShutDown call after its work is done.

The list is used without locking. These members already touch the form directly with no marshalling, so the host probably calls all of them on the user interface thread, but this still has to be checked for Update in particular, since it can now dispose a window. Shutdown does not wait for anything: it disposes the parked forms and then the current one, so a host that goes ahead without asking CanShutDown still leaves nothing behind.

Tests should pin down that an idle first form is disposed after a second Execute and that the second form takes its location. With canShutdown false on the first, CanShutDown should be false even though the second is ready, and should turn true once the first flag does, with the first form disposed. A constructor that throws on the second call should leave the first form undisposed and still answering, and Shutdown with one parked form should dispose both.

@@ -2,9 +2,11 @@
  * Hosts a DiCounterForm behind the IPlugin interface. Execute builds the form from a CIO and
  * either refreshes it without showing it or opens it, and every other member forwards to that
  * form. The form lives in fio, so Execute must run before any other member is called. The
- * shutdown, update and focus flags are read straight from the form's fields.
+ * shutdown, update and focus flags are read straight from the form's fields. A form replaced by
+ * a later Execute is disposed at once, or kept until its work is done; shutdown waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace LANNOTRA
@@ -15,11 +17,20 @@
         /// Assigned only in Execute, and replaced by each later call to it.
         /// </summary>
         private DiCounterForm fio;
+
+        /// <summary>
+        /// Forms that fio has replaced but that are still busy or open as a dialog.
+        /// </summary>
+        private readonly List<DiCounterForm> retired = new List<DiCounterForm>();
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                // The new form is built first, so a failing constructor leaves the old one in use.
+                DiCounterForm previous = fio;
                 fio = new DiCounterForm(io, ifOffline);
+                Retire(previous);
                 if (!show)
                 {
                     this.DoRefresh();
@@ -34,7 +45,8 @@
             catch (Exception x)
             {
                 // The module ID is prefixed to the event name so the failure points to this
-                // module; fio may remain unset if the constructor threw.
+                // module. If the constructor threw, fio is still the form of the last successful
+                // call, or unset if there was none.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", x.Message);
             }
         }
@@ -56,16 +68,33 @@
 
         public UInt32 Update()
         {
-            return fio.RunMonitor();
+            UInt32 state = fio.RunMonitor();
+            ReleaseRetired();
+            // The remaining forms still need their monitor pass to get their work done; only the
+            // current form's result goes to the host.
+            foreach (DiCounterForm form in retired)
+            {
+                if (form.updateFinished)
+                {
+                    form.RunMonitor();
+                }
+            }
+            return state;
         }
 
         public bool CanShutDown()
         {
-            return fio.canShutdown;
+            ReleaseRetired();
+            return retired.Count == 0 && fio.canShutdown;
         }
 
         public void Shutdown()
         {
+            foreach (DiCounterForm form in retired)
+            {
+                form.Dispose();
+            }
+            retired.Clear();
             fio.Dispose();
         }
 
@@ -104,5 +133,41 @@
         {
             return fio.gotFocus;
         }
+
+        /// <summary>
+        /// Takes the form that fio has just replaced out of use, now or once it is ready.
+        /// </summary>
+        private void Retire(DiCounterForm previous)
+        {
+            if (previous == null || previous.IsDisposed) return;
+            if (previous.Visible && CanRelease(previous))
+            {
+                // Location is of no use while the window is minimised or maximised.
+                fio.StartPosition = FormStartPosition.Manual;
+                fio.Location = previous.WindowState == FormWindowState.Normal
+                    ? previous.Location : previous.RestoreBounds.Location;
+            }
+            retired.Add(previous);
+            ReleaseRetired();
+        }
+
+        private void ReleaseRetired()
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                DiCounterForm form = retired[i];
+                // A form the user has closed is dropped whatever its flags say.
+                if (form.IsDisposed || CanRelease(form))
+                {
+                    retired.RemoveAt(i);
+                    form.Dispose();
+                }
+            }
+        }
+
+        private static bool CanRelease(DiCounterForm form)
+        {
+            return form.canShutdown && !form.Modal;
+        }
     }
 }
